The mirror fallback builds bad second addresses from the site list. A trailing or doubled space in LORROFEN_SITE_URL creates an empty entry, so the mirror becomes a bare relative path. A single-entry list, such as a local stub, makes every lookup hit the same address twice, which can double the wait when it is down. The mirror should be tried only when it is a real, different address.

The site list comes from splitting the environment value, or the default pair, on single spaces with a plain Split(' '). The first entry is the site and the last is the mirror. Candidates always yields the URL itself first. It then yields the mirror form whenever the URL starts with the site's downloads prefix. Two things go wrong. Split(' ') keeps empty strings, so any stray space becomes an entry. And nothing checks whether the mirror differs from the site. The header comment even says the second candidate repeats the first with a single entry.

Take "http://localhost:5000 " with a trailing space. Today SiteUrls is ["http://localhost:5000", ""], so MirrorDownloadsPrefix is just "/downloads/". The changelog's second candidate then becomes "/downloads/product/changelog.json". That is a relative address, and a shared client probably rejects it with an exception instead of making a request. The error from that bogus attempt then replaces whatever the real first failure was. Now take "http://localhost:5000" alone. Both prefixes are "http://localhost:5000/downloads/", so the same URL is requested twice, each time under the 10-second timeout. With the new lines, the first value splits to ["http://localhost:5000"], and both cases yield one candidate. The default two-entry value still splits into site and mirror as before, and its candidates are unchanged.

For parsing I use StringSplitOptions.RemoveEmptyEntries rather than trimming the whole value. That also covers doubled spaces in the middle, which trimming would not. A value made only of spaces would then give an empty array, and SiteUrls[0] would throw. Before, it gave an empty site and relative URLs. Falling back to the built-in default pair in that case is the most useful reading of "not configured". So SiteUrls becomes a small getter, and the default string is held once in a private constant so the two uses cannot drift apart.

For the duplicate, I compare the two downloads prefixes rather than the finished URLs. The tail after the prefix is copied unchanged, so the candidates differ exactly when the prefixes do. The comparison is OrdinalIgnoreCase to match the case-insensitive StartsWith just above it. Otherwise a site and mirror that differ only in letter case would still be requested twice. Skipping the repeat is safe for ResolveDownloadUrlAsync, which falls back to the original URL anyway. It also makes the about window's changelog fetch and download check give up in one timeout instead of two.

The header comment is now wrong on two points and has to describe the new behaviour. The comment above MirrorDownloadsPrefix stays true. Tests should pin down three things. A single-entry setting should produce exactly one candidate from Candidates. A trailing or doubled space should never produce a candidate starting with "/downloads/". The default pair should still produce the site URL followed by its mirror form. The existing stub-based test probably sets a single entry and should keep passing, because the first candidate is the one it expects.

@@ -1,9 +1,9 @@
 /*
  * Downloads changelog.json and checks download links, trying the main site first and then a mirror
  * with the same path after /downloads/. The site and mirror come from a space-separated list: the
- * first entry is the site and the last is the mirror. With a single entry both are the same, so
- * the second candidate repeats the first. Both requests share one HttpClient with a 10-second
- * timeout.
+ * first entry is the site and the last is the mirror. Extra spaces do not create empty entries,
+ * and an empty list falls back to the defaults. With a single entry both are the same, so only
+ * one candidate is tried. Requests share one HttpClient with a 10-second timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,17 @@
     public class ChangelogService
     {
         // LORROFEN_SITE_URL ("сайт [зеркало]") заменяет адреса сайта и зеркала, например адресом заглушки.
-        private static string[] SiteUrls => (Environment.GetEnvironmentVariable("LORROFEN_SITE_URL") ?? "https://vendor.example https://api.vendor.example").Split(' ');
+        private const string DefaultSiteUrls = "https://vendor.example https://api.vendor.example";
+
+        private static string[] SiteUrls
+        {
+            get
+            {
+                string configured = Environment.GetEnvironmentVariable("LORROFEN_SITE_URL") ?? DefaultSiteUrls;
+                string[] urls = configured.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return urls.Length > 0 ? urls : DefaultSiteUrls.Split(' ');
+            }
+        }
 
         public static string ChangelogUrl => SiteUrls[0] + "/downloads/product/changelog.json";
 
@@ -85,7 +95,9 @@
             yield return url;
             // The prefix match ignores case, and only the text after the prefix is carried over.
             // For example, site/downloads/tool/x.zip becomes mirror/downloads/tool/x.zip.
-            if (url.StartsWith(SiteDownloadsPrefix, StringComparison.OrdinalIgnoreCase))
+            // A mirror equal to the site (single list entry) is not asked a second time.
+            if (url.StartsWith(SiteDownloadsPrefix, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(MirrorDownloadsPrefix, SiteDownloadsPrefix, StringComparison.OrdinalIgnoreCase))
                 yield return MirrorDownloadsPrefix + url.Substring(SiteDownloadsPrefix.Length);
         }
     }
